When the time picker is pressed or closed and no command is bound, or the bound command refuses to run, nothing happens and nothing is recorded. When a page's time selection flow does not react, there is no way to tell whether the binding is missing or the command declined. Debug builds should leave a trace that says which event was dropped and why. Behaviour must not change.

Both explicit implementations of ICustomTimePickerController, TimePickerPressed and TimePickerExited, use the same guard. They run the command only when it is non-null and CanExecute(null) returns true. Otherwise they return without a word. The comment above the pressed handler even says the press is "ignored". That silence is the weak spot. A misspelled binding path in XAML leaves StartedCommand null. A view model whose CanExecute stays false after a state change leaves the picker dead. From the outside these two cases look the same, and neither leaves any trace to work from.

I want each dropped event to say which of the two reasons applied. For the exit event it should also give the time the picker holds, because that is the value the ExitedCommand handler would have read from Time. The natural tool is System.Diagnostics.Debug.WriteLine with a category. Its calls are marked conditional on DEBUG, so release builds pay nothing and produce no output. I avoid throwing or surfacing anything to the user. An unbound command is a legitimate setup, and the tests create a bare CustomTimePicker and call both methods expecting no effect. To tell the two reasons apart I split the combined condition into two early returns, one per cause. The command is read once into a local so the null check and the calls use the same instance. The order of checks, the null parameter passed to CanExecute and Execute, and the single Execute on success all stay as they are. I add one using for System.Diagnostics at the top rather than fully qualifying each call. I also update the two existing comments so they still describe what the handlers do.

Take a picker with nothing bound and call TimePickerPressed. Today it returns and nothing is observable. With the new lines it still returns, and a debug build writes "CustomTimePicker: TimePickerPressed ignored: no StartedCommand is bound." Now take a picker whose Time is 14:30 and whose ExitedCommand returns false from CanExecute. Calling TimePickerExited today does nothing. Afterwards it still does not execute, and it writes "CustomTimePicker: TimePickerExited ignored at 14:30:00: ExitedCommand.CanExecute returned false." On the success path both methods execute the command exactly as before and log nothing, so normal use creates no noise.

Edge cases are few. Reading Time inside the message is a plain property read on the picker, so nothing can throw there. No name that callers use changes. RequestEntryStart and the bindable properties stay untouched.

A test should show that a bare picker still tolerates both calls without throwing. It should also show that a command whose CanExecute returns false is never executed, while one that returns true is executed exactly once. Capturing the trace output would need a listener attached to the debug trace listeners in a debug build. That is optional, and I would check that the test project builds with DEBUG before relying on it.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace JalviFen.Controls
 {
@@ -50,11 +51,19 @@
         /// </summary>
         void ICustomTimePickerController.TimePickerPressed()
         {
-            // Without a bound StartedCommand the press is ignored.
-            if (StartedCommand != null && StartedCommand.CanExecute(null))
+            // Without a bound StartedCommand the press is ignored; debug builds trace why.
+            var command = StartedCommand;
+            if (command == null)
             {
-                StartedCommand.Execute(null);
+                Debug.WriteLine("TimePickerPressed ignored: no StartedCommand is bound.", nameof(CustomTimePicker));
+                return;
             }
+            if (!command.CanExecute(null))
+            {
+                Debug.WriteLine("TimePickerPressed ignored: StartedCommand.CanExecute returned false.", nameof(CustomTimePicker));
+                return;
+            }
+            command.Execute(null);
         }
         /// <summary>
         /// Raises the Time Picker Exited event
@@ -62,11 +71,19 @@
         void ICustomTimePickerController.TimePickerExited()
         {
             // Likewise for ExitedCommand; it is called with a null parameter, and the picked time
-            // is read from the Time property instead.
-            if (ExitedCommand != null && ExitedCommand.CanExecute(null))
+            // is read from the Time property instead. Dropped exits are traced with that time.
+            var command = ExitedCommand;
+            if (command == null)
             {
-                ExitedCommand.Execute(null);
+                Debug.WriteLine($"TimePickerExited ignored at {Time}: no ExitedCommand is bound.", nameof(CustomTimePicker));
+                return;
             }
+            if (!command.CanExecute(null))
+            {
+                Debug.WriteLine($"TimePickerExited ignored at {Time}: ExitedCommand.CanExecute returned false.", nameof(CustomTimePicker));
+                return;
+            }
+            command.Execute(null);
         }
     }
 }
